Bars that condense several buffered values always show the largest one, so a strong negative swing disappears behind a small positive reading. Charts of signed data need a way to show the value farthest from zero instead, while existing charts keep showing the largest value.

On each tick the handler reduces everything in `_dataBuffer` to a single number with `Max` over `data.Value` and adds that as the Y of one point in `AddedPoints`. For data that stays at or above zero this is the peak, which is what a bar should show. For signed data it is not: since bars run from the value to zero, the most prominent reading is the one farthest from zero, and `Max` discards it whenever a smaller positive value, or a less negative one, shares the same interval.

Take -8 and 2 buffered in one interval. Today the bar ends at 2 and the swing to -8 leaves no trace. With -3 and -7 the bar ends at -3, the weakest reading of the two. With the new behaviour switched on, these give -8 and -7. Values 3, 7 and 5 give 7 either way.

I make this a settable boolean property, `KeepFarthestFromZero`, which is off unless someone sets it. Changing the rule for everyone would alter existing charts, and another constructor argument would lengthen a list that is already long. `BarOverTimeChartViewModel` builds the graph through the constructor, so it compiles as before and gets the same bars until it opts in. Drawing two bars per tick, one for each extreme, would also keep the swing, but it would break the rule of one point per tick that the header describes.

The handler still starts from the maximum and only switches to the minimum when the negated minimum is greater. That covers all-negative buffers, leaves all-positive ones alone, and resolves a tie such as -5 and 5 to the positive value, as now. The property is read at each tick, so switching it affects later bars and not points already added. The header comment states the largest-value rule as absolute, so it has to mention the option. A test should pin the mixed, all-negative and tied cases with the option on, and -8 with 2 still giving 2 with it off.

@@ -1,7 +1,8 @@
 /*
  * Turns the values of an over-time data source into vertical bars drawn from each value down to
  * zero. Incoming data is only buffered at first. On each timer tick, everything buffered since the
- * previous tick becomes one point that holds the largest value and is placed at the tick time, not
+ * previous tick becomes one point that holds the largest value (or the value farthest from zero if
+ * KeepFarthestFromZero is set) and is placed at the tick time, not
  * at the acquisition times. Update is called from outside: its first call starts that timer, and
  * each call turns pending points into bars. ResetData and Dispose clear or tear down the chart
  * series on the UI thread.
@@ -65,6 +66,12 @@
 
     public Color Color { get; }
 
+    /// <summary>
+    /// If true, a bar shows the buffered value farthest from zero instead of the largest one, so
+    /// that negative swings stay visible. Only affects bars built after it is set.
+    /// </summary>
+    public bool KeepFarthestFromZero { get; set; }
+
     public override void Dispose()
     {
         // Set first so that an Update arriving during teardown logs and returns instead of
@@ -183,12 +190,20 @@
 
                 // Example: values 3, 7 and 5 buffered since the last tick give one bar of height 7
                 // at the current time.
-                var maxValue = _dataBuffer.Max(data => data.Value);
+                var barValue = _dataBuffer.Max(data => data.Value);
+                if (KeepFarthestFromZero)
+                {
+                    // Example: -8 and 2 give -8. On a tie such as -5 and 5 the positive value stays.
+                    var minValue = _dataBuffer.Min(data => data.Value);
+                    if (-minValue > barValue)
+                        barValue = minValue;
+                }
+
                 var xValue = ScrollingAxisX.DateTimeToAxisValue(DateTime.Now);
 
                 lock (AddedPoints)
                 {
-                    AddedPoints.Add((new Point(xValue, maxValue), PointType.DataPoint));
+                    AddedPoints.Add((new Point(xValue, barValue), PointType.DataPoint));
                 }
 
                 _dataBuffer.Clear();
